Whether the progress dialog's Cancel button can be pressed is settled when the dialog is shown, so a caller cannot block cancelling during a step that must not be interrupted. Callers should be able to read and change this through a CancelEnable property while the dialog is open.

Show takes bCansel and stores it in m_bBtnCancelVisible, so the Cancel button is configured as part of showing the dialog. Callers already use a three-argument form, such as Show(owner, false, false), whose last argument is probably the initial enabled state. After that there is no public way to alter the state, although a long transfer can easily have one phase that is safe to abandon and another that is not.

I want a property that behaves like the ones callers already set, such as Style and Message: it stores the value, and if a live form exists it applies the value through Invoke, because the dialog may belong to another thread. Another Show overload would not help, since it would again fix the state at the start. For applying the value I reuse the form's SetCancelFunc with both the stored visibility and the new enabled flag, so enabling never reveals a button that the caller asked to hide. That method is probably only used before the form appears today, so I should check that calling it again on a visible form has no layout side effects.

Take a dialog opened with Show(owner, true, false). Today the button stays as it was configured at that point. With the property, setting CancelEnable to true calls SetCancelFunc(true, true), and setting it back to false calls SetCancelFunc(true, false). With Show(owner, false, false), setting it to true calls SetCancelFunc(false, true), so visibility is still passed as false.

Order matters in one respect: the Show overloads taking bCansel write the enabled state themselves, so a value set before them is lost. I state that in the property's summary and leave their behaviour alone. With no form, or a disposed one, only the stored value changes. A test should pin down toggling on an open dialog, the hidden button staying hidden, and setting the property after closing without an exception.

@@ -105,6 +105,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the Cancel button can be pressed; may be changed while the dialog is open.
+		/// The Show overloads that take bCansel overwrite it, so set it after calling them.
+		/// </summary>
+		public bool CancelEnable
+		{
+			get { return this.m_bBtnCancelEnable; }
+			set
+			{
+				this.m_bBtnCancelEnable = value;
+				if ((this.form != null) && !this.form.IsDisposed)
+				{
+					this.form.Invoke(new MethodInvoker(this.SetCancelEnable));
+				}
+			}
+		}
+
 		public void Show(Form owner,bool bCansel)
 		{
 			this.m_bBtnCancelVisible = bCansel;
@@ -325,6 +342,14 @@
 			}
 		}
 
+		private void SetCancelEnable()
+		{
+			if ((this.form != null) && !this.form.IsDisposed)
+			{
+				this.form.SetCancelFunc(this.m_bBtnCancelVisible, this.m_bBtnCancelEnable);
+			}
+		}
+
         private void SetProgressStyle()
         {
             if ((this.form != null) && !this.form.IsDisposed)
